On the recommendations page, both multiline boxes can hide what they hold. "Zalecenia" accepts up to 1000 characters but has no scrollbar, so text beyond its visible height cannot be seen. Enter may trigger the host form's default button instead of starting a new line. The "Badanie wykonał" box is disabled, so its greyed text cannot be scrolled, selected or copied. All content should stay reachable.

Both `Zalecenia` and `BadanieWykonalCombo` are multiline text boxes set up in `InitializeComponent`, and neither sets `ScrollBars`, so both use the default of no scrollbar. `Zalecenia` is 448 by 96 pixels and has `MaxLength = 1000`. A recommendation longer than a handful of wrapped lines goes past the bottom edge, and the only way to reach it is to move the caret with the keyboard. `Zalecenia` also leaves `AcceptsReturn` at its default of false. When the page sits on a form with an `AcceptButton`, which is probably the case for the dialog hosting the pages, Enter fires that button instead of inserting a line break. For a free-text recommendations field that is the wrong behaviour.

`BadanieWykonalCombo` is only 32 pixels tall and carries `Enabled = false`. A disabled text box draws greyed text, takes no mouse input and cannot scroll. Adding a scrollbar alone would not help, because the scrollbar of a disabled box does not work either. The intent is clearly that the user should not edit who performed the examination. `ReadOnly = true` expresses that while keeping the box able to scroll and its text selectable for copying. `TabStop = false` keeps it out of the tab order, so keyboard navigation still skips it as it does today.

I considered making the boxes bigger, but the page's fixed size of 512 by 144 already ends exactly at the bottom of `BadanieWykonalCombo` (112 plus 32). Growing either box would push the other pages' layout around. A vertical scrollbar fixes the reachability problem without moving anything. Horizontal scrolling is not needed because word wrap stays on by default.

Here is an example. Today, a 20-line recommendation in `Zalecenia` shows only its first lines, nothing shows that more exists, and the mouse cannot reach the rest. Pressing Enter after "Kontrola za rok" on a form with a default button closes or submits the form. With the new settings, a vertical scrollbar appears beside the text and Enter inserts a line break. For `BadanieWykonalCombo`, a two-line name list longer than 32 pixels is cut off and grey today. Afterwards it is drawn as normal read-only text with a scrollbar.

Nothing about the public fields changes. `Zalecenia` and `BadanieWykonalCombo` keep their names, types and `Text` behaviour, so setting `Zalecenia.Text` to "Kontrola za rok" and reading it back still gives the same string, and an empty box still reads "". One behaviour does change: any code that re-enables `BadanieWykonalCombo` through `Enabled` would still leave the box read-only. That probably does not happen and still has to be checked. A test worth adding checks that `Zalecenia.AcceptsReturn` is true, that both boxes report `ScrollBars.Vertical`, and that `BadanieWykonalCombo` is enabled but `ReadOnly` and not a tab stop.

@@ -46,10 +46,12 @@
             // 
             // Zalecenia
             // 
+            this.Zalecenia.AcceptsReturn = true;
             this.Zalecenia.Location = new System.Drawing.Point(64, 8);
             this.Zalecenia.MaxLength = 1000;
             this.Zalecenia.Multiline = true;
             this.Zalecenia.Name = "Zalecenia";
+            this.Zalecenia.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Zalecenia.Size = new System.Drawing.Size(448, 96);
             this.Zalecenia.TabIndex = 1;
             this.Zalecenia.Text = "";
@@ -64,13 +66,15 @@
             // 
             // BadanieWykonalCombo
             // 
-            this.BadanieWykonalCombo.Enabled = false;
             this.BadanieWykonalCombo.Location = new System.Drawing.Point(104, 112);
             this.BadanieWykonalCombo.MaxLength = 1000;
             this.BadanieWykonalCombo.Multiline = true;
             this.BadanieWykonalCombo.Name = "BadanieWykonalCombo";
+            this.BadanieWykonalCombo.ReadOnly = true;
+            this.BadanieWykonalCombo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.BadanieWykonalCombo.Size = new System.Drawing.Size(216, 32);
             this.BadanieWykonalCombo.TabIndex = 6;
+            this.BadanieWykonalCombo.TabStop = false;
             this.BadanieWykonalCombo.Text = "";
             // 
             // Page8
